A virtual key can only ever do one thing. Its press performs the single action it holds, so every editing or navigation function needs its own button, even where a layout is short of room. I'd like a key to be able to carry a second action with its own label, and a way for the keyboard to switch the key between the two and back. The label must follow the switch, and bindings should be told about it. Keys with only one action must ignore the switch, and existing keys must behave as they do now.

Today the whole behaviour of a key hangs on one field. Press reads the current target and then switches on _action, so whatever was last assigned through the Action property is what the target gets. There is no notion of a second function, and nothing on the key says which of several functions is in force. The class remarks describe it as the key that most typical buttons use, which makes it the natural home for a two-function button.

The need comes from space. The web keyboard places keys such as End, Up, PageDown and Right in a narrow block, one action per button, each built with an action and a label. A layout that wants Backspace and Delete on the same button has to overwrite Action and the label from outside each time, and it has to remember both pairs itself. That bookkeeping is about the key, so I want the key to hold it.

I considered leaving the class alone and letting a keyboard assign Action and DisplayName on each switch. It works, but every owner would have to keep a table of pairs beside its keys, and forgetting one half leaves a button that says one thing and does another. MultiCharacterKey is already a subclass, so another subclass is also conceivable. However, the choice between two actions has to be made exactly where Press picks its case, and a subclass would have to overwrite Action to influence that. Keeping the choice in this class is smaller and leaves Action with one stable meaning.

So the key gets a read-only AlternateAction, which is null on ordinary keys, and a settable IsAlternateActive. A new constructor takes the action and label followed by the alternate action and its label, which means an alternate can never arrive without a name. It passes the first pair to the existing two-argument form, and that form keeps its signature, so the calls that build Backspace, Tab, Enter and Space keys are untouched. I make the alternate fixed at construction because a removable one would raise the question of what an active key does when its alternate disappears.

The setter acts only when the value differs and an alternate exists. That second condition lets a keyboard walk over all its keys and set the same value on each without asking which ones have two functions. On a one-action key the property simply stays false, its label is not touched and no notification for the property goes out. On a two-action key the flag changes first, then DisplayName, then the notification is raised, so a listener on IsAlternateActive finds the flag and the label already in agreement.

Take a key built with Backspace, "⌫", Delete and "⌦". With IsAlternateActive false, a press calls Backspace on the target, just as a plain Backspace key does under the present switch. After it is set to true the label is "⌦" and a press calls Delete; setting it back to false restores "⌫" and Backspace. With the present code the nearest equivalent is assigning Action to Delete by hand, which changes what is sent but leaves "⌫" on the button. For a key built only with Backspace and "⌫", setting the flag to true changes nothing and the press still calls Backspace.

In Press the action is picked into a local right after the target is read, and the switch runs on that local. AlternateAction is nullable, so the local is nullable too, and the enum cases match it without any conversion. The setter guarantees that the alternate is present whenever the flag is true, so a null never reaches the switch by that route. Action keeps returning the primary action even while the alternate is in force, and its summary has to say so, because the present wording claims it always determines what is simulated.

One limit is deliberate. The two labels are remembered as given to the constructor, so code that assigns DisplayName directly on a two-action key loses that text at the next switch. For fixed captions that seems a fair price for a simple rule. MultiCharacterKey overrides Press, so whether the flag would matter there still has to be checked; its keys probably never get an alternate through this constructor, and then the flag stays false for them.

A test should use a recording target and pin down the Backspace and Delete pair in both states, including the return to the first one, together with the label at each step. It should also check that IsAlternateActive raises exactly one notification per real change and none when the same value is set again, that a one-action key stays false after being set to true, and that assigning Action while the alternate is active only shows its effect after switching back.

@@ -7,13 +7,16 @@
     /// </summary>
     /// <remarks>
     /// This is the class which most typical buttons will use in the default (non-mult-character) state.
+    /// A key can be given an alternate action with its own display name;
+    /// <see cref="IsAlternateActive"/> decides which of the two is in force.
     /// </remarks>
     public class VirtualKey : LogicalKeyBase
     {
         private KeyAction _action;
 
         /// <summary>
-        /// Determines the key action that the key will simulate.
+        /// Determines the key action that the key will simulate
+        /// while <see cref="IsAlternateActive"/> is false.
         /// </summary>
         public virtual KeyAction Action
         {
@@ -24,6 +27,36 @@
                 {
                     _action = value;
                     OnPropertyChanged("Action");
+                }
+            }
+        }
+
+        // Both names as given to the constructor; only used when there is an alternate action.
+        private readonly (string Primary, string Alternate) _displayNames;
+
+        private bool _isAlternateActive;
+
+        /// <summary>
+        /// The key action that the key will simulate while <see cref="IsAlternateActive"/> is true,
+        /// or null if the key has only one action.
+        /// </summary>
+        public KeyAction? AlternateAction { get; }
+
+        /// <summary>
+        /// Determines whether the key simulates <see cref="AlternateAction"/> instead of
+        /// <see cref="Action"/>. The display name follows each change.
+        /// Always false for a key without an alternate action.
+        /// </summary>
+        public bool IsAlternateActive
+        {
+            get { return _isAlternateActive; }
+            set
+            {
+                if (value != _isAlternateActive && AlternateAction.HasValue)
+                {
+                    _isAlternateActive = value;
+                    DisplayName = value ? _displayNames.Alternate : _displayNames.Primary;
+                    OnPropertyChanged("IsAlternateActive");
                 }
             }
         }
@@ -45,6 +78,20 @@
         /// <param name="action">The key action which occurs on <see cref="LogicalKeyBase.Press"/>.</param>
         public VirtualKey(KeyAction action) { Action = action; }
 
+        /// <summary>
+        /// Creates an instance of <see cref="VirtualKey"/> which can be switched between two actions.
+        /// </summary>
+        /// <param name="action">The key action which occurs while the alternate is not active.</param>
+        /// <param name="displayName">The text displayed while the alternate is not active.</param>
+        /// <param name="alternateAction">The key action which occurs while the alternate is active.</param>
+        /// <param name="alternateDisplayName">The text displayed while the alternate is active.</param>
+        public VirtualKey(KeyAction action, string displayName, KeyAction alternateAction, string alternateDisplayName)
+            : this(action, displayName)
+        {
+            AlternateAction = alternateAction;
+            _displayNames = (displayName, alternateDisplayName);
+        }
+
         public VirtualKey() { }
 
         /// <see cref="LogicalKeyBase.Press"/>
@@ -53,7 +100,9 @@
             // The target is read once, so one press goes to one target even if the target is
             // switched while the press is handled.
             var target = KeyboardManager.Target;
-            switch (_action)
+            // The alternate can only be active on a key that has one.
+            var action = _isAlternateActive ? AlternateAction : _action;
+            switch (action)
             {
                 case KeyAction.Backspace: target?.Backspace(); break;
                 case KeyAction.Delete:    target?.Delete();    break;
